When edge sources are ordered by consumption, records with the same consumption end up in no defined order among themselves, and the same happens to same-named records when ordering by name. Listings can therefore come out arranged differently for the same data. Callers should be able to ask, as an option, that ties be settled by the other key: name for equal consumption, consumption for equal names, always ascending whichever way the main key runs. Searching a list ordered this way must still match on the searched key alone. Anyone who does not ask for it should see no difference.

The two comparers each know a single key. CompareNazevZdrojHrany returns whatever String.Compare says about the two Nazev values, and CompareSpotreba returns whatever CompareTo says about the two Spotreba values. The only setting either of them has is vzestupne, which swaps the arguments. When the key is equal the answer is zero, and nothing further is looked at.

Zero tells a sort that the two records are interchangeable. Which of them comes first then depends on the sorting algorithm and on where the records stood before. Consumption values are often small round numbers, so ties on that key are probably common, and equal names can occur as well, since nothing in the comparers treats them as anything but equal. The gap is that a caller has no way to state what should happen on a tie.

Take two sources, Jerab with 3 and Delnici with 3, compared by consumption ascending. The present CompareSpotreba computes 3 against 3 and returns 0, so either order satisfies it. With the tie setting on, the consumption result is still 0, but the comparer goes on to String.Compare("Jerab", "Delnici"), which is positive, so Delnici goes before Jerab every time. With the setting off, the answer remains 0.

I put the choice into the comparers themselves, because that is where the order is already decided and where direction is already a constructor argument. A second argument next to vzestupne reads naturally: podleNazvu on CompareSpotreba and podleSpotreby on CompareNazevZdrojHrany. The one-argument constructors stay and pass false on, so an expression such as new CompareSpotreba(true) compiles and compares as it does now.

The alternative would be to settle ties unconditionally. That is shorter, but it changes the meaning of equality for everyone who uses these comparers. The sequential branch of Najdi builds new CompareNazevZdrojHrany(true) precisely because it wants records with the same name to count as equal; if consumption always joined in, that search would begin to miss records. So the behaviour has to be something a caller asks for.

Another option is a separate class for each combined order. I decide against it because Najdi recognises the current order by testing whether Comparer is CompareNazevZdrojHrany or CompareSpotreba. A new unrelated type would fail both tests and push every search into the sequential branch. Keeping the same types means a list ordered by name and then consumption is still recognised as ordered by name.

The second key needs a direction too. I could let it follow vzestupne, but then descending consumption would list the names of each tied group backwards, which is seldom what someone reading a table wants. I fix it as ascending. For Jerab 3 and Delnici 3 sorted descending by consumption, Delnici still comes first. A record with a higher consumption still precedes both, because the second key is consulted only when the main result is zero.

The less obvious part is searching. When the list is sorted by the matching key, Najdi hands this.Comparer to IndexOf. With a plain comparer that is right. With a comparer that also settles ties, it would be wrong: the sought record would have to agree on both keys before the comparer returned zero, although index 0 promises a search by name and index 1 a search by consumption.

Concretely, suppose a list is ordered by name with ties by consumption and holds Delnici 1, Delnici 3 and Jerab 2. A caller looks for Jerab with index 0 and leaves Spotreba at zero. The full comparer would find the names equal, then compare 0 with 2 and answer -1, so the record would never match. Compared on the name alone, the result for Jerab is 0 and the record can be found.

This matters in practice: the graph code fills a new record from another one and looks it up with index 0, seemingly to gather sources by name, so a consumption that differs must not hide a match. I therefore give each comparer a property returning a comparer of the same direction limited to its main key, JenNazev and JenSpotreba, and Najdi uses that for its IndexOf call. When no second key is set, the property returns the comparer itself, so IndexOf receives exactly the object it receives today.

Using the narrower comparer on a list sorted by the fuller one is sound. A sequence ordered by name and then consumption is also ordered by name alone, because the second key only rearranges records within a group of equal names. The direction has to agree, though, which is why the property passes vzestupne on and does not always build an ascending comparer. A search that halves the range would go the wrong way in a descending list otherwise.

IndexOf itself is inherited and I assume it relies on the comparer it is given, probably as a binary search; that still has to be checked. If several records share the searched key, which of them comes back is up to that method, as it already is with a plain comparer. I do not promise the first of the group, and the comment on Najdi says only that matching uses the searched key.

Inside Compare, I cast both arguments once and hold the main result in vysledek, so the tie step is written once and not in both direction branches. Name ties use the same String.Compare call as the main name order, so two names count as equal in both comparers under the same rules. CompareTo on double gives a consistent answer even for odd values such as NaN, so it is safe as a second key.

Tests should pin four things. Tied consumption returns 0 with the one-argument constructor and a name-based result with the setting on. The second key stays ascending when the main one is descending, for both comparers. A difference in the main key always wins over the second one. Finally, in a list ordered with ties settled, Najdi finds a record whose other value differs from the sought one, in both directions and for both indexes.

@@ -91,23 +91,61 @@
 	{
 		private bool vzestupne;
 
-		public CompareNazevZdrojHrany(bool vzestupne)
+		// pri shode nazvu rozhoduje spotreba
+		private bool podleSpotreby;
+
+		/// <summary>
+		/// Orders by name only, records of the same name are equal.
+		/// </summary>
+		public CompareNazevZdrojHrany(bool vzestupne) : this(vzestupne, false)
+		{
+		}
+
+		/// <summary>
+		/// With podleSpotreby set, records of the same name are ordered by consumption, always
+		/// ascending.
+		/// </summary>
+		public CompareNazevZdrojHrany(bool vzestupne, bool podleSpotreby)
 		{
 			this.vzestupne = vzestupne;
+			this.podleSpotreby = podleSpotreby;
+		}
+
+		/// <summary>
+		/// Comparer of the same direction that looks at the name only. A search by name needs it,
+		/// because the consumption of the sought record must not decide.
+		/// </summary>
+		public IComparer JenNazev
+		{
+			get
+			{
+				if (!podleSpotreby) return this;
+				return new CompareNazevZdrojHrany(vzestupne);
+			}
 		}
 
 		#region IComparer Members
 
 		/// <summary>
 		/// Descending order just swaps the arguments, so both orders use the same string
-		/// comparison.
+		/// comparison. The second key is not swapped.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
+			ZdrojHrany prvni = (ZdrojHrany)x;
+			ZdrojHrany druhy = (ZdrojHrany)y;
+			int vysledek;
+
 			if (vzestupne)
-				return String.Compare(((ZdrojHrany)x).Nazev, ((ZdrojHrany)y).Nazev);
+				vysledek = String.Compare(prvni.Nazev, druhy.Nazev);
 			else
-				return String.Compare(((ZdrojHrany)y).Nazev, ((ZdrojHrany)x).Nazev);
+				vysledek = String.Compare(druhy.Nazev, prvni.Nazev);
+
+			// pri stejnem nazvu rozhodne spotreba, vzdy vzestupne
+			if (vysledek == 0 && podleSpotreby)
+				vysledek = prvni.Spotreba.CompareTo(druhy.Spotreba);
+
+			return vysledek;
 		}
 		#endregion
 	}
@@ -117,19 +155,61 @@
 	{
 		private bool vzestupne;
 
-		public CompareSpotreba(bool vzestupne)
+		// pri shode spotreby rozhoduje nazev
+		private bool podleNazvu;
+
+		/// <summary>
+		/// Orders by consumption only, records of the same consumption are equal.
+		/// </summary>
+		public CompareSpotreba(bool vzestupne) : this(vzestupne, false)
+		{
+		}
+
+		/// <summary>
+		/// With podleNazvu set, records of the same consumption are ordered by name, always
+		/// ascending.
+		/// </summary>
+		public CompareSpotreba(bool vzestupne, bool podleNazvu)
 		{
 			this.vzestupne = vzestupne;
+			this.podleNazvu = podleNazvu;
+		}
+
+		/// <summary>
+		/// Comparer of the same direction that looks at the consumption only. A search by
+		/// consumption needs it, because the name of the sought record must not decide.
+		/// </summary>
+		public IComparer JenSpotreba
+		{
+			get
+			{
+				if (!podleNazvu) return this;
+				return new CompareSpotreba(vzestupne);
+			}
 		}
 
 		#region IComparer Members
 
+		/// <summary>
+		/// Descending order swaps the arguments for the consumption only. The second key is not
+		/// swapped.
+		/// </summary>
 		public int Compare(object x, object y)
 		{
+			ZdrojHrany prvni = (ZdrojHrany)x;
+			ZdrojHrany druhy = (ZdrojHrany)y;
+			int vysledek;
+
 			if (vzestupne)
-				return ((ZdrojHrany)x).Spotreba.CompareTo(((ZdrojHrany)y).Spotreba);
+				vysledek = prvni.Spotreba.CompareTo(druhy.Spotreba);
 			else
-				return ((ZdrojHrany)y).Spotreba.CompareTo(((ZdrojHrany)x).Spotreba);
+				vysledek = druhy.Spotreba.CompareTo(prvni.Spotreba);
+
+			// pri stejne spotrebe rozhodne nazev, vzdy vzestupne
+			if (vysledek == 0 && podleNazvu)
+				vysledek = String.Compare(prvni.Nazev, druhy.Nazev);
+
+			return vysledek;
 		}
 
 		#endregion
@@ -231,7 +311,8 @@
 		/// <summary>
 		/// Index 0 searches by name and index 1 by consumption; any other index returns -1. IndexOf
 		/// with the comparer is used only when the list is sorted by that same key; otherwise the
-		/// search is sequential.
+		/// search is sequential. Records are matched on the searched key alone, even when the list
+		/// orders ties by a second key.
 		/// </summary>
 		public int Najdi(object value, int index)
 		{
@@ -240,16 +321,18 @@
 				case 0:
 					if(this.Comparer is CompareNazevZdrojHrany && this.Sorted)
 					{
-						// pro seznam serazeny podle nazvu se pouzije metoda IndexOf
-						return this.IndexOf(value, this.Comparer);
+						// pro seznam serazeny podle nazvu se pouzije metoda IndexOf,
+						// pripadny druhy klic (spotreba) se pri hledani neuplatni
+						return this.IndexOf(value, ((CompareNazevZdrojHrany)this.Comparer).JenNazev);
 					}
 					// jinak se pouzije sekvencni hledani
 					else return (Sekvencne(value, new CompareNazevZdrojHrany(true) ));
 				case 1:
 					if(this.Comparer is CompareSpotreba && this.Sorted)
 					{
-						// pro seznam serazeny podle spotreby se pouzije metoda IndexOf
-						return this.IndexOf(value, this.Comparer);
+						// pro seznam serazeny podle spotreby se pouzije metoda IndexOf,
+						// pripadny druhy klic (nazev) se pri hledani neuplatni
+						return this.IndexOf(value, ((CompareSpotreba)this.Comparer).JenSpotreba);
 					}
 					// jinak se pouzije sekvencni hledani
 					else return (Sekvencne(value, new CompareSpotreba(true) ));
